When the revive offer's countdown runs out and auto-close is enabled, the panel goes straight to the retry panel (ReBornPanel). Pressing Close, by contrast, first asks the gift manager whether the gift package should follow a revive offer, and opens it when it should. A player who simply waits out the bar therefore never sees the gift package that a player who taps Close would see. Letting the timer expire should leave the offer exactly the way Close does. When auto-close is turned off, expiry should still only stop the bar.

The panel can be left without reviving in two ways. The Close button's handler in ButtonClick asks MonoSingleton<GiftManager>.Instance.IsOpenGiftUIAfterReborn(). If the answer is true, it hides the panel, builds a PackagePaymentInfo with ShopID taken from GetGiftType() and JumpFlag set to 1, and shows RolePackagePanel with it. Otherwise it hides the panel and shows ReBornPanel. The expiry branch in StartNumFlashToBorn is the other way out. There, once timecur drops below zero and TimeLimitFlag is set, the panel just calls Hide() and ShowPanel<ReBornPanel>(). It never consults the gift manager. The two exits the header describes as equivalent ("gives way to the gift package panel or the retry panel") really behave differently.

The cause is plain duplication that fell out of step. The routing decision lives inline in the Close branch, and the expiry branch carries its own two-line copy of only the fallback half. Any rule about what follows the offer has to be kept in sync by hand in both places, and today it is not.

Here is a concrete case. Suppose resurgenceUiCloseTime is 5, resurgenceUiClose is anything other than 1.0, and IsOpenGiftUIAfterReborn() returns true. If the player taps Close after two seconds, the bar reads 0.6 and the panel opens RolePackagePanel with the gift type and JumpFlag 1. If the player does nothing, timecur passes zero after five seconds, Countdown_flag is cleared, and the panel opens ReBornPanel with no gift offer at all. Under the new lines both paths end on RolePackagePanel with the same PackagePaymentInfo. When IsOpenGiftUIAfterReborn() returns false, both paths end on ReBornPanel, as the Close path already does today.

I want one private method that performs the "leave without reviving" step. It will hold exactly the body the Close branch has now: the gift check, the PackagePaymentInfo construction with its existing comment about JumpFlag, and the two Hide/ShowPanel pairs. The Close branch becomes a single call to it, and so does the TimeLimitFlag branch of the expiry code. The observable behaviour of Close does not change at all, because the moved code is identical, including the explicit null arguments to ShowPanel.

Another option would be to paste the gift check into the expiry branch as a second copy. That fixes today's symptom and keeps the same trap for the next change to the routing. A hackier option would be to have expiry call ButtonClick with a GameObject named "CloseBtn". That ties the timer to a button's name and to the click path. A small named method is the honest way to express "the offer was declined", whether by tap or by timeout.

The new method will also clear Countdown_flag before it routes. On the expiry path the flag is already false by then, so this changes nothing there. On the Close path it means that if Update still runs between the click and the panel actually going inactive, the countdown cannot expire afterwards and route a second time. Hide probably deactivates the panel so that Update stops, but that still has to be checked. Clearing the flag costs nothing and makes "leave once" true by construction. InfoRefresh sets the flag back to true on the next show, so a later appearance of the offer is unaffected.

The TimeLimitFlag branch keeps its gate. When resurgenceUiClose is exactly 1.0, InfoRefresh sets TimeLimitFlag to false, and expiry only stops the bar and leaves the panel open. That stays exactly as it is. Only the case that already hid the panel now picks its destination the same way Close does.

The pending-purchase case is also unaffected. While BuySDK is true the timer does not drain, so expiry cannot fire during an order, and nothing here touches that flag or the purchase calls. The free revive and onPurchaseSuccessed go through BuyAction and never reach the new method. Callers that reflect over BuyAction or click the BuyBtn see no difference.

One consequence deserves a note. IsOpenGiftUIAfterReborn() is now evaluated on expiry as well as on Close. If the gift manager counts or throttles how often it says yes, it probably will now count timeouts too. That is the intended reading: the player did decline the revive offer, just passively, and the gift manager should make the same decision it would for a tap. GetGiftType() is likewise only called when the gift panel is actually about to be shown, as before.

Two comments become false and need mending. The expiry comment in StartNumFlashToBorn should say that, with the limit on, expiry leaves the offer the same way Close does. The comment in InfoRefresh currently says any value other than 1.0 "lets expiry open ReBornPanel". That now has to say expiry follows the Close routing, opening RolePackagePanel when the gift manager asks for it and ReBornPanel otherwise. The header already describes the intended behaviour, so it can stay as written.

Tests should pin down four cases. First, with auto-close enabled and the gift manager answering true, letting the countdown run past resurgenceUiCloseTime ends on RolePackagePanel with ShopID equal to GetGiftType() and JumpFlag 1. Second, with the gift manager answering false, expiry ends on ReBornPanel. Third, with resurgenceUiClose set to 1.0, expiry leaves the panel open with the slider at rest. Fourth, Close still produces the same two outcomes as before. A fifth check could confirm that after Close, further Update ticks do not open a second panel.

@@ -90,12 +90,12 @@
             else
             {
                 // Clearing the flag makes the expiry branch run once. If TimeLimitFlag is false,
-                // the bar just stops and the panel stays open.
+                // the bar just stops and the panel stays open. Otherwise expiry leaves the offer
+                // the same way the Close button does, gift package included.
                 Countdown_flag = false;
                 if (TimeLimitFlag)
                 {
-                    Hide();
-                    ShowPanel<ReBornPanel>();
+                    LeaveOffer();
                 }
             }
         }
@@ -137,23 +137,37 @@
         }
         else if (go.name.Equals("CloseBtn"))
         {
-            bool isOpenGift = MonoSingleton<GiftManager>.Instance.IsOpenGiftUIAfterReborn();
-            if (isOpenGift)
-            {
-                this.Hide();
-                PackagePaymentInfo info = new PackagePaymentInfo();
-                info.ShopID = MonoSingleton<GiftManager>.Instance.GetGiftType();
-                // The gift type and JumpFlag 1 are passed to RolePackagePanel as its state data.
-                info.JumpFlag = 1;
-                this.ShowPanel<RolePackagePanel>(info, null);
-            }
-            else
-            {
-                this.Hide();
-                this.ShowPanel<ReBornPanel>(null, null);
-            }
-        }
-    }
+            LeaveOffer();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the offer without reviving. The Close button and an expired countdown both come
+    /// here, so both open the gift package panel when the gift manager asks for it after a
+    /// revive offer, and the retry panel otherwise.
+    /// </summary>
+    private void LeaveOffer()
+    {
+        // Stopping the countdown keeps a later expiry from routing a second time.
+        Countdown_flag = false;
+
+        bool isOpenGift = MonoSingleton<GiftManager>.Instance.IsOpenGiftUIAfterReborn();
+        if (isOpenGift)
+        {
+            this.Hide();
+            PackagePaymentInfo info = new PackagePaymentInfo();
+            info.ShopID = MonoSingleton<GiftManager>.Instance.GetGiftType();
+            // The gift type and JumpFlag 1 are passed to RolePackagePanel as its state data.
+            info.JumpFlag = 1;
+            this.ShowPanel<RolePackagePanel>(info, null);
+        }
+        else
+        {
+            this.Hide();
+            this.ShowPanel<ReBornPanel>(null, null);
+        }
+    }
+
     public override void SetStateData(object data, UIBoxBase box = null)
     {
         // A null value converts to 0, the purchase state. Values other than 0 or 1 leave the
@@ -195,7 +209,8 @@
     void InfoRefresh()
     {
         // A setting of exactly 1.0 turns off auto-close, so expiry only stops the bar. Any other
-        // value lets expiry open ReBornPanel.
+        // value lets expiry leave the offer like Close does: RolePackagePanel when the gift
+        // manager asks for it, ReBornPanel otherwise.
         if (SingletonNoMono<GameGlobalData>.Instance.resurgenceUiClose == 1.0f)
         {
             TimeLimitFlag = false;
